The structured storage bindings can open a storage that already sits in memory, but they give no way to build a new one there or to get its finished content back. Code that wants a compound file as a byte array has to go through a file on disk, even when the bytes only travel on in memory. We want to create an empty, writable storage purely in memory, fill it like any other storage, and then obtain its complete content as a byte array of exactly the right length. Failures must surface as exceptions. Existing callers must keep working unchanged.

The present bindings cover memory in one direction only. CreateILockBytesOnHGlobal hands out an ILockBytes, WriteAt puts existing bytes into it, and StgOpenStorageOnILockBytes opens the result. The header comment describes just that path. It suits a caller that already has a compound file as bytes. For a caller that wants to produce one, the chain breaks at two points.

The first gap is creation. StgOpenStorageOnILockBytes needs an ILockBytes that already holds storage data, so a fresh, empty one is no use to it. The ole32 function that formats an empty ILockBytes as a new compound file is StgCreateDocfileOnILockBytes, and it has no declaration here. The drag and drop code in the Windows Forms project declares its own for its own interface types, which does not help code written against these ones.

The second gap is reading back. ILockBytes stops after WriteAt, and its summary says that no more of the vtable is needed. ReadAt exists, but it wants a count, and nothing on the interface tells how many bytes there are. Suppose a finished storage occupies 4096 bytes. A caller who guesses a buffer of 1000 gets 1000 bytes and no hint that 3096 remain. A caller who guesses 10000 gets a short count and has to trim the array. Both work only with probing that every caller would have to repeat.

So I extend the interface as far as Stat, because Stat reports the size. A COM interface is called by slot position, which means I cannot declare Stat directly behind WriteAt. Flush, SetSize, LockRegion and UnlockRegion sit between them in the native order and have to be there, in that order, even though I only call Flush. The interface summary claims that the vtable is needed only up to WriteAt, so it has to be rewritten to say that all slots are declared and that their order matters.

Appending members at the end leaves the slots of ReadAt and WriteAt where they are. The existing call that writes a whole array at offset 0 therefore reaches the same native method as before. The one thing that could break is a managed class implementing ILockBytes, since it would now lack five methods. I think that is unlikely for an interface that comes from ole32, but a search for implementers is worth the minute it takes.

An alternative for the size is to fetch the HGLOBAL behind the ILockBytes and ask for its memory size. I decide against it because a global memory block can be larger than requested, so the array could end in bytes that do not belong to the storage. Stat gives the logical size, and it does not tie the read-back to one particular kind of ILockBytes.

Stat takes a flag that decides whether the name is returned as well. A bare 1 at the call site says nothing, so I add a small STATFLAG enum with the default value 0 and the no-name value 1, in the same manner as STGM. The new Stat on ILockBytes takes that type directly. The one on IStorage keeps its int parameter, because callers pass a plain number there and may also pass an int variable; a comment saying which values are meant is enough.

On top of the declarations I want a small internal class, MemoryStorage, with two methods. The steps have an order that is easy to get wrong, and a caller should not have to know it. I keep it out of NativeMethods because that class is described as the functions of ole32.dll with HRESULT results, and these two are managed code that throws. A separate class keeps that description true.

Create asks CreateILockBytesOnHGlobal for new memory with IntPtr.Zero and true, so the memory goes away with the last release. It then creates the storage with STGM_CREATE, STGM_READWRITE and STGM_SHARE_EXCLUSIVE, which is 0x1012 as a number. The message saving code already uses this combination for the sub-storages and streams it writes. I fix the mode instead of taking it as a parameter, since a read-only new storage makes no sense and none of the other declared flags would add anything useful.

If the second step fails, the ILockBytes already exists and nobody would own it. I release it, set the out value to null and then throw for the HRESULT. I test for a negative result here and not for inequality with 0, because ThrowExceptionForHR ignores positive success codes. Testing for inequality could release the memory, throw nothing and return a storage without its ground.

GetBytes commits the storage first. In direct mode Commit does not decide whether changes last, but it still writes buffered data through to the underlying bytes. The present comment on Commit only speaks about transacted mode, which could lead someone to leave the call out for a storage in memory, so I add the direct case to it. After that come Flush on the ILockBytes, Stat without the name, an allocation of cbSize bytes and one ReadAt from offset 0.

With the 4096-byte storage from above, Stat reports 4096, the array has 4096 elements, ReadAt is asked for 4096 and the method returns the array when the count matches. Should ReadAt deliver only 4000, the method throws an EndOfStreamException. Shortening the array quietly would hand out a damaged compound file that fails much later and far away from the cause. A size beyond what a byte array can hold fails at the allocation, which is acceptable for an interface that returns an array.

GetBytes releases neither object. The caller may go on writing and ask again, and the second array then reflects the later state. Ownership stays with whoever called Create, who receives both objects and releases both. I say this in the comments, since the out parameter is easy to overlook. The header comment also gains the creation path, so that the overview at the top matches what the bindings offer.

A test should create a storage in memory, write a stream with known content, take the bytes and check that StgIsStorageILockBytes answers 0 once they are in a second ILockBytes. Opening that one and reading the stream back should give the same content. A second case should take the bytes, add another stream and take them again, to pin down that the storage remains usable and that the later array contains the addition. The vtable order deserves this kind of test most of all, because a misplaced slot compiles without complaint and only shows when Stat is actually called.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM and P/Invoke bindings for Windows Structured Storage. A storage is opened or
  * created from a file with StgOpenStorage or StgCreateDocfile. For a storage in memory,
- * CreateILockBytesOnHGlobal supplies the ILockBytes that StgOpenStorageOnILockBytes opens. The
+ * CreateILockBytesOnHGlobal supplies the ILockBytes that StgOpenStorageOnILockBytes opens or that
+ * StgCreateDocfileOnILockBytes formats as a new, empty storage. MemoryStorage wraps the second
+ * path and hands back the finished content as a byte array. In each case the
  * resulting IStorage creates and opens streams and sub-storages. Its EnumElements hands out an
  * IEnumSTATSTG, whose Next is called until it no longer returns 0.
  */
@@ -34,6 +36,23 @@
     }
     #endregion
 
+    #region [ STATFLAG ]
+    /// <summary>
+    /// Umfang der von Stat gelieferten Angaben (Werte wie in WTypes.h).
+    /// </summary>
+    public enum STATFLAG : int
+    {
+        /// <summary>
+        /// Fills every member of STATSTG, including pwcsName.
+        /// </summary>
+        STATFLAG_DEFAULT = 0,
+        /// <summary>
+        /// Leaves pwcsName empty, which saves allocating a string nobody reads.
+        /// </summary>
+        STATFLAG_NONAME = 1
+    }
+    #endregion
+
     #region [ IStorage ]
     /// <summary>
     /// Die Reihenfolge der Methoden muss der nativen vtable entsprechen.
@@ -72,6 +91,8 @@
 
         /// <summary>
         /// In transacted mode, changes persist only after Commit; flag 0 is the default commit.
+        /// In direct mode, Commit on the root storage still writes buffered data through to the
+        /// file or ILockBytes below it.
         /// </summary>
         void Commit(int grfCommitFlags);
 
@@ -93,6 +114,9 @@
 
         void SetStateBits(int grfStateBits, int grfMask);
 
+        /// <summary>
+        /// grfStatFlag takes the numeric value of a STATFLAG member.
+        /// </summary>
         void Stat(out STATSTG pstatstg, int grfStatFlag);
     }
     #endregion
@@ -117,7 +141,8 @@
 
     #region [ ILockBytes ]
     /// <summary>
-    /// Byte-Array unter einem Storage; nur die vtable bis WriteAt wird gebraucht.
+    /// Byte-Array unter einem Storage. Alle Methoden sind deklariert, ihre Reihenfolge muss der
+    /// nativen vtable entsprechen.
     /// </summary>
     [ComImport]
     [Guid("0000000A-0000-0000-C000-000000000046")]
@@ -131,6 +156,23 @@
         void ReadAt(long ulOffset, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, int cb, out int pcbRead);
 
         void WriteAt(long ulOffset, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pv, int cb, out int pcbWritten);
+
+        void Flush();
+
+        void SetSize(long cb);
+
+        /// <summary>
+        /// Region locking is optional for an ILockBytes; LockRegion and UnlockRegion mainly keep
+        /// the slot of Stat in place.
+        /// </summary>
+        void LockRegion(long libOffset, long cb, int dwLockType);
+
+        void UnlockRegion(long libOffset, long cb, int dwLockType);
+
+        /// <summary>
+        /// cbSize of the result is the number of bytes that ReadAt can deliver from offset 0.
+        /// </summary>
+        void Stat(out STATSTG pstatstg, STATFLAG grfStatFlag);
     }
     #endregion
 
@@ -166,6 +208,13 @@
         internal static extern int CreateILockBytesOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out ILockBytes ppLkbyt);
 
         /// <summary>
+        /// Formats the ILockBytes as a new, empty compound file; with STGM_CREATE any previous
+        /// content is replaced.
+        /// </summary>
+        [DllImport("ole32.dll")]
+        internal static extern int StgCreateDocfileOnILockBytes(ILockBytes plkbyt, STGM grfMode, int reserved, out IStorage ppstgOpen);
+
+        /// <summary>
         /// The ILockBytes must already hold storage data, which StgIsStorageILockBytes can confirm
         /// with a result of 0.
         /// </summary>
@@ -173,4 +222,56 @@
         internal static extern int StgOpenStorageOnILockBytes(ILockBytes plkbyt, IStorage pstgPriority, STGM grfMode, IntPtr snbExclude, int reserved, out IStorage ppstgOpen);
     }
     #endregion
+
+    #region [ MemoryStorage ]
+    /// <summary>
+    /// Legt einen Storage im Arbeitsspeicher an und liefert seinen Inhalt als Byte-Array.
+    /// Fehler werden als Exception gemeldet, nicht als HRESULT.
+    /// </summary>
+    internal static class MemoryStorage
+    {
+        /// <summary>
+        /// Creates an empty, writable storage. The caller owns both the returned storage and
+        /// lockBytes and releases them when done.
+        /// </summary>
+        internal static IStorage Create(out ILockBytes lockBytes)
+        {
+            Marshal.ThrowExceptionForHR(NativeMethods.CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes));
+
+            IStorage storage;
+            int result = NativeMethods.StgCreateDocfileOnILockBytes(lockBytes, STGM.STGM_CREATE | STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE, 0, out storage);
+            if (result < 0)
+            {
+                Marshal.ReleaseComObject(lockBytes);
+                lockBytes = null;
+                Marshal.ThrowExceptionForHR(result);
+            }
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Commits the storage and returns everything lockBytes holds. Neither object is released,
+        /// so the storage can be changed further and read again.
+        /// </summary>
+        internal static byte[] GetBytes(IStorage storage, ILockBytes lockBytes)
+        {
+            storage.Commit(0);
+            lockBytes.Flush();
+
+            STATSTG stats;
+            lockBytes.Stat(out stats, STATFLAG.STATFLAG_NONAME);
+
+            byte[] content = new byte[stats.cbSize];
+            int read;
+            lockBytes.ReadAt(0, content, content.Length, out read);
+            if (read != content.Length)
+            {
+                throw new System.IO.EndOfStreamException("The storage in memory could not be read completely.");
+            }
+
+            return content;
+        }
+    }
+    #endregion
 }
